The smelting round only looks right in a game of twelve rounds. In a shorter game the gold block is still large when the last answer makes it vanish. In a longer one it shrinks past nothing and turns inside out. Every new mould also leaves the used one in the scene, so they pile up as rounds go by. The block should go evenly from its starting size to its pre-final size whatever the number of rounds, and only one mould should exist, gone from the far side once the next arrives. Twelve-round games should shrink exactly as they do now.

Two things in this class depend on how many rounds are played, and neither takes the number into account properly. The first is the size of _iron. The second is the number of mould objects that build up in the scene. I treat them as one problem, because both come from code that assumes a particular game length instead of following the game it is in.

The iron size is an accumulator. InitGameData divides the span of _irenScaleRange, 1.3 down to 0.4, by a literal 11, and each right answer takes that step off _currentIronScale unless _count has reached RoundCount, in which case the scale goes straight to 0. Eleven steps before a final one means twelve rounds. The comment on _irenScaleRange promises that y is the scale just before the final round, but that holds only for that one length.

Take a game of six rounds. The step is about 0.082, so after the fifth right answer _iron stands at about 0.89, and the sixth answer takes it from there to 0 in one go. The block has barely melted and then disappears. With the step derived from six rounds, each answer takes off 0.18, the sizes run 1.12, 0.94, 0.76, 0.58 and 0.4, and the last answer takes the remaining 0.4 to 0.

A longer game is worse. With twenty rounds, the sixteenth right answer brings the present scale to about -0.009, and the nineteenth to about -0.25. A negative uniform scale mirrors the object, so the block would turn inside out and start growing again. With the size worked out from twenty rounds, each step is about 0.047 and the nineteenth answer lands on 0.4.

The smallest fix would be to replace the 11 in InitGameData with RoundCount - 1. I do not want to do that, because it relies on RoundCount already being settled when InitGameData runs. The base class probably sets it by then, but that would have to be checked. It would also divide by zero in a one-round game. The answer coroutine already compares RoundCount with _count, so that is a place where the value is known to be good.

So I make the size a function of how many right answers there have been. GetIronScale returns 0 once the count reaches RoundCount, and otherwise interpolates between the two ends of the range by count over RoundCount - 1. A one-round game hits the first branch on its only answer, so the division is never reached with a zero divisor. Mathf.Lerp also clamps, so the result cannot leave the range. For twelve rounds the first answer gives about 1.218 and the eleventh gives 0.4, the same as the present arithmetic apart from float rounding.

InitGameData then sets _iron to _irenScaleRange.x directly. I deliberately avoid calling GetIronScale(0) there: if RoundCount were still 0 at that point, the first branch would hide the block. With no running total left, _currentIronScale and _ironChangeDelta have no job. Nor do _currentIeonWaterScale and _changeDelta, which carry the other twelve-round literal: one feeds the other, and the sum does not take part in the scaling of _ironWater, whose target beside the iron tween is a plain 1f. I drop all four fields, as leaving a 1 / 12F behind would suggest that the length still matters.

The moulds are the second half. Whenever InitItems runs with _isNeedSupply set, it instantiates _mouldOriginal again and overwrites _mouldClone and _water. After a non-final right answer the filled mould moves 5 units right and the flag is set, and nothing in either place destroys the old object or keeps it for later. Every mould but the last therefore comes to rest on the same spot at the right, and a twelve-round game makes twelve of them where one is in use at a time.

Destroying the mould when its slide ends would also stop the pile-up. I prefer to keep one clone and bring it round again. The base answer handling runs only when the slide has completed, so the mould is free by the time the next set of words is set up. Destroying it in that same callback would leave _mouldClone and _water pointing at dead objects until the next supply, and it would still cost an instantiate every round. The player sees a filled mould leave to the right and an empty one arrive from the left either way.

Reuse means that everything a round changes on the clone has to be put back. Its position is one, since it has been moved 5 units right. The liquid's height is another, and whether the liquid object is active is the third, as the pour probably switches it on. I read the resting position and the active state from _mouldOriginal, which serves only as a template, instead of saving copies in new fields. A fresh clone inherits both values, so the first mould behaves as it does today, and a returning one is set back to the same state.

The order inside SupplyMould matters. DOBlendableLocalMoveBy works with offsets from wherever the object is, and From() puts the mould 5 units to the left of that point at once. The position therefore has to be reset before the tween is made. Without the reset, a mould coming back from the right would start at the resting place and finish 5 units too far right. The slide distance and time are used on both sides now and have to agree, so I give them names.

I considered killing running tweens on the mould before reusing it and decided against it. The slide out carries the callback that continues the game, and killing it midway would lose that call and could leave the player stuck. The remaining overlap would be a second supply within the half second of a slide in, which could leave the mould off its place. That probably cannot happen, because new words should come only after an answer, but it is worth confirming against the base class.

A wrong answer keeps its present meaning: the flag is cleared and the next InitItems leaves the mould alone. Only the comments there and at the slide out need new wording, because they speak of another clone or a fresh clone being made. The summary at the top of the file says the same and needs the same care. If InitItems runs twice without an answer in between, two clones stand in one spot today, whereas with reuse the single mould simply slides in again.

A test should pin the sizes for one, two, six, twelve and twenty rounds: the answer before the last gives 0.4 wherever there is one, the last gives 0, and no value is negative. For the moulds, it should play several right answers and check that the template's parent gains exactly one child, that the mould ends each slide in at the template's local position, and that its liquid is back at the low level. One case with a wrong answer should confirm that the mould neither moves nor empties.

@@ -1,9 +1,11 @@
 /*
  * Runs a smelting round. Each correct answer flies the fire effect to _iron, shrinks _iron by one
  * step, swells and then drains _ironWater, and raises the liquid inside the current mould clone.
- * InitItems clones and slides in a new mould only while _isNeedSupply is set. A wrong answer
- * clears the flag so the same mould stays, and a non-final right answer slides the mould out and
- * sets it again. base.OnAnswerRight is held back until these tweens end.
+ * The step follows RoundCount, so _iron melts evenly in a game of any length.
+ * InitItems slides in an empty mould only while _isNeedSupply is set. There is a single mould
+ * clone: it is made on the first supply and emptied and brought round again on later ones. A wrong
+ * answer clears the flag so the mould stays where it is, and a non-final right answer slides the
+ * mould out and sets it again. base.OnAnswerRight is held back until these tweens end.
  */
 using System.Collections;
 using App.Main;
@@ -17,6 +19,14 @@
     public class HsSaoLiuHe0403Block : HsGameBaseBlock
     {
         public const string NAME = "HsSaoLiuHe0403Block";
+        /// <summary>
+        /// How far the mould travels, in local units, both on its way in and on its way out.
+        /// </summary>
+        private const float MOULD_SLIDE_DISTANCE = 5f;
+        /// <summary>
+        /// Seconds that one slide of the mould takes.
+        /// </summary>
+        private const float MOULD_SLIDE_TIME = 0.5f;
         private Camera _sceneCamera;
         private Transform _iron;
         private Transform _ironWater;
@@ -24,7 +34,8 @@
         private GameObject _fireFullEffect;
         private GameObject _waterEfftct;
         /// <summary>
-        /// x is the starting scale of _iron and y its scale just before the final round.
+        /// x is the starting scale of _iron and y its scale just before the final round, however
+        /// many rounds there are. GetIronScale spreads the steps between them.
         /// </summary>
         private readonly Vector2 _irenScaleRange = new Vector2(1.3f, 0.4f);
         /// <summary>
@@ -36,10 +47,6 @@
         /// advances at its end.
         /// </summary>
         private int _count;
-        private float _currentIeonWaterScale;
-        private float _changeDelta;
-        private float _currentIronScale = 1f;
-        private float _ironChangeDelta;
         private Vector3 _firePos;
         private bool _isNeedSupply = true;
         private Transform _mouldClone;
@@ -69,32 +76,69 @@
         {
             base.InitGameData();
 
-            _changeDelta = 1 / 12F;
-            // Eleven equal steps take _iron from 1.3 down to 0.4, about 0.082 each. After the
-            // first right answer it scales to about 1.218; on the final one it goes straight to 0.
-            _ironChangeDelta = (_irenScaleRange.x - _irenScaleRange.y) / 11;
-            _currentIronScale = _irenScaleRange.x;
-            _iron.localScale = Vector3.one * _currentIronScale;
+            // Nothing has melted yet. Later sizes come from GetIronScale.
+            _iron.localScale = Vector3.one * _irenScaleRange.x;
             // The fire target is computed once from _iron's position; _iron only scales
             // afterwards, so the point stays in place.
             _firePos = OnSetPos(_iron.position, _sceneCamera);
         }
 
+        /// <summary>
+        /// Scale of _iron once the given number of right answers has been reached. Equal steps lead
+        /// from _irenScaleRange.x to _irenScaleRange.y, and the final answer melts the rest.
+        /// </summary>
+        private float GetIronScale(int rightCount)
+        {
+            // This also covers a game of one round, where there are no steps to divide by.
+            if (rightCount >= RoundCount)
+            {
+                return 0;
+            }
+
+            float progress = rightCount / (float)(RoundCount - 1);
+            return Mathf.Lerp(_irenScaleRange.x, _irenScaleRange.y, progress);
+        }
+
         protected override void InitItems(System.Collections.Generic.List<string> words)
         {
             base.InitItems(words);
 
             if (_isNeedSupply)
             {
-                // Each clone goes under the template's parent. Its first child is taken as the
+                SupplyMould();
+            }
+        }
+
+        /// <summary>
+        /// Slides an empty mould into place. The first call clones the template; later calls bring
+        /// the same clone round again, so the scene holds one mould however many rounds are played.
+        /// </summary>
+        private void SupplyMould()
+        {
+            if (_mouldClone == null)
+            {
+                // The clone goes under the template's parent. Its first child is taken as the
                 // liquid that rises in ItemEffectFly.
                 _mouldClone = Object.Instantiate(_mouldOriginal, _mouldOriginal.parent);
                 _mouldClone.gameObject.SetActive(true);
                 _water = _mouldClone.GetChild(0);
-                _water.localPosition = new Vector3(_water.localPosition.x, _waterStartToEnd.x, _water.localPosition.z);
-                // From() starts the clone 5 units to the left and slides it into place over 0.5 s.
-                _mouldClone.DOBlendableLocalMoveBy(Vector3.right * -5, 0.5f).From().SetLink(_mouldClone.gameObject);
-            }
+            }
+
+            EmptyMould();
+            // The blendable move is relative, so a mould that went out on the right has to be back
+            // at its resting place before the slide is set up.
+            _mouldClone.localPosition = _mouldOriginal.localPosition;
+            // From() starts the mould on the left and slides it to its resting place.
+            _mouldClone.DOBlendableLocalMoveBy(Vector3.right * -MOULD_SLIDE_DISTANCE, MOULD_SLIDE_TIME).From().SetLink(_mouldClone.gameObject);
+        }
+
+        /// <summary>
+        /// Puts the liquid back to the state it has in an unused mould.
+        /// </summary>
+        private void EmptyMould()
+        {
+            _water.gameObject.SetActive(_mouldOriginal.GetChild(0).gameObject.activeSelf);
+            _water.localPosition = new Vector3(_water.localPosition.x, _waterStartToEnd.x, _water.localPosition.z);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -110,24 +154,15 @@
         {
             base.OnAnswerWrong(item);
 
-            // The partly filled mould is kept for the next InitItems instead of another clone
-            // being made.
+            // The mould stays in place for the next InitItems instead of being emptied and slid in
+            // again.
             _isNeedSupply = false;
         }
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             _count++;
-            if (RoundCount == _count)
-            {
-                _currentIronScale = 0;
-            }
-            else
-            {
-                _currentIronScale -= _ironChangeDelta;
-            }
-
-            _currentIeonWaterScale += _changeDelta;
+            float ironScale = GetIronScale(_count);
 
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
             _itemEffectTrans[0].position = item.transform.position;
@@ -142,7 +177,7 @@
             EffectManager.PlayHolders(_fireFullEffect.name, _fireFullEffect);
             // _iron shrinks to the value set above while _ironWater grows to full scale, both over
             // 1.5 s.
-            _iron.DOScale(_currentIronScale, 1.5f).SetLink(_iron.gameObject);
+            _iron.DOScale(ironScale, 1.5f).SetLink(_iron.gameObject);
             _ironWater.DOScale(1f, 1.5f).SetLink(_ironWater.gameObject);
             yield return Coro.Wait(1.5f);
             
@@ -164,9 +199,9 @@
             }
             else
             {
-                // Non-final rounds slide the filled mould 5 units right, then set _isNeedSupply so
-                // the next InitItems brings a fresh clone.
-                _mouldClone.DOBlendableLocalMoveBy(Vector3.right * 5, 0.5f).SetLink(_mouldClone.gameObject).OnComplete(delegate ()
+                // Non-final rounds slide the filled mould out to the right, then set _isNeedSupply
+                // so the next InitItems brings it back empty from the left.
+                _mouldClone.DOBlendableLocalMoveBy(Vector3.right * MOULD_SLIDE_DISTANCE, MOULD_SLIDE_TIME).SetLink(_mouldClone.gameObject).OnComplete(delegate ()
                 {
                     _isNeedSupply = true;
                     base.OnAnswerRight(item);
